The achievement category type client tests depend on state they do not control. The test for statistics being off never turns tracking off; it counts on the test written above it having done so, though xUnit promises no such order. The statistics-on test always ends with tracking off, even if it was on before. The missing-resource patch test trusts that nobody ever creates key 999, and types left at the end of a test stay on the shared server. Each test should set up what it relies on and leave the server and tracker as it found them.

The weak point is two pieces of state that outlive a test: the tracker flag, which is static and shared by the whole process, and the records on the shared server. The statistics-off and missing-resource tests handle them by trusting something outside themselves. The comments even say so: one test says the next relies on the flag being off, and the next explains that it is off because of the test above.

That explanation doesn't hold. Running one at a time inside a collection is not the same as running in source order, and xUnit gives no promise about which test method goes first. If PatchKeepsNoRecordWhenStatisticsAreOff runs first, or runs alone, the finally block it cites hasn't executed, and the test simply inherits whatever the flag happens to be. It probably starts as false, which would explain why the tests can pass, but then they pass for a reason the comment doesn't give.

Take a run where tracking is already on when that test starts, with five records held. Today before is 5, the patch by id adds its record because each tracked patch leaves one, and the final comparison sees 5 against 6 and fails, although the client did nothing wrong. If the test sets TrackingEnabled to false before taking the count, the same patch adds nothing, the comparison is 5 against 5, and the test says what its name says.

The test with statistics on has the mirror problem. Its finally block writes false rather than the earlier value. If the flag is true when the test begins, it is false when the test ends, so anything later that expects tracking to be on is silently changed. Remembering the value up front and writing that back gives true in that case, and still gives false when it was false to begin with.

I could keep the try and finally and restore a saved local there, then repeat the same shape in the off test. But both tests need exactly the same care, and xUnit already offers a place for it: it builds a new instance per test and calls Dispose when the test finishes, whether the assertions pass or fail. So the class implements IDisposable, a field initializer captures the flag before any test body runs, and Dispose puts it back. The try block then has no job left, and its body moves out one level with every assertion kept as it is.

One small consequence is that tracking stays on until the end of the statistics-on test, including for the closing read of the patched resource. Nothing looks at the record list after that read, and the list slice under test has already been copied with ToList, so the assertions on method names, paths and sizes see the same two records as before.

For server records, the same Dispose can delete what the test made. Create already asserts 201 before returning, so right after that assertion is the moment to remember the id. I deliberately register it after the check and not before: if the post answers with anything but 201, the record may belong to someone else, and a cleanup that removes other tests' data would be worse than a leftover. With key 111, for example, the type today remains on the server after the test; with the change its id is in the list and Dispose deletes it.

Tests that delete a type themselves need to drop its id from that list, otherwise cleanup would delete it twice and the second answer would presumably not be 204. So the two explicit deletes are each followed by a removal from the list. The removal comes after the assertion, which means a refused delete leaves the id registered and Dispose tries once more. The deletes pass no ETag, which the existing comment already records as accepted by the server.

In Dispose, the order matters. The flag goes back first, because a cleanup request that throws must not leave the process-wide setting altered. Then every remembered id is deleted and the status codes are gathered before any of them is asserted, so one refused delete doesn't stop the others from being attempted. I want the assertion there rather than ignoring the answers, because a cleanup that quietly stops working would bring back the very leftovers this is meant to end.

The test for patching a missing resource rests on a claim about all other tests, that none of them ever creates key 999. I prefer that it makes the absence itself: create 999, delete it, then patch it. If some other test had left a 999 behind, today the patch would find it, answer 204 and fail the NotFound check far from the cause. After the change a stray 999 would most likely surface in Create, where the 201 assertion names the problem directly. Keeping the number 999 also avoids picking a key that might be in use elsewhere.

This does assume that a key lookup answers 404 after a delete. The read by id does so right after its delete, as the neighbouring assertion pins down, and the by-key read probably goes to the same store, so I expect the same answer. It still has to be confirmed by running the test. The other thing to check is that no test in another class leans on types left behind here; that would be an odd dependency, but it would now show up.

What the tests should pin down afterwards is unchanged in content: two records with tracking on, none with it off, and a GET response for a missing resource. The difference is that each result now follows from the test's own steps, in any order and when run alone. Other collections running in parallel could still touch the static tracker, and this doesn't address that; it would need a decision about the test assembly as a whole, not this class.

@@ -4,9 +4,11 @@
  * delete and patch. xUnit builds a new instance for each test, so each gets its own client from
  * the fixture. The patch tests switch the process-wide StatisticsTracker on or off and read its
  * shared record list, counting only records added after a saved position. Every test uses its own
- * integer key so records left on the shared server by other tests do not clash.
+ * integer key so its records do not clash with those of other tests. When a test ends, the types it
+ * created are deleted and the tracker flag goes back to what it was before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Renteno.Ods.Sdk.Api;
@@ -17,10 +19,12 @@
 namespace Renteno.Ods.Sdk.Tests
 {
     [Collection("stand-in")]
-    public class ResourceClientTests
+    public class ResourceClientTests : IDisposable
     {
         private readonly StandInFixture standIn;
         private readonly AchievementCategoryTypesApi api;
+        private readonly List<string> created = new List<string>();
+        private readonly bool trackingBefore = StatisticsTracker.TrackingEnabled;
 
         public ResourceClientTests(StandInFixture standIn)
         {
@@ -36,7 +40,22 @@
         {
             var body = new AchievementCategoryType { achievementCategoryTypeId = key, codeValue = codeValue, description = codeValue + " description", shortDescription = codeValue };
             Assert.Equal(HttpStatusCode.Created, api.PostAchievementCategoryTypes(body).StatusCode);
+            // Remembered only after the 201, so Dispose never deletes a type this test did not make.
+            created.Add(body.id);
             return body;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: restores the tracker flag and deletes the types
+        /// the test created and did not delete itself.
+        /// </summary>
+        public void Dispose()
+        {
+            // The flag goes first, so a failing cleanup request cannot leave it changed.
+            StatisticsTracker.TrackingEnabled = trackingBefore;
+            // Every delete is tried before any answer is checked.
+            var statuses = created.Select(id => api.DeleteAchievementCategoryTypeById(id).StatusCode).ToList();
+            Assert.All(statuses, status => Assert.Equal(HttpStatusCode.NoContent, status));
         }
 
         [Fact]
@@ -70,6 +89,7 @@
             // Unlike the ETag test in ResourceClientKindsTests, this delete passes no ETag, and
             // the server still accepts it.
             Assert.Equal(HttpStatusCode.NoContent, api.DeleteAchievementCategoryTypeById(second.id).StatusCode);
+            created.Remove(second.id);
             Assert.Equal(HttpStatusCode.NotFound, api.GetAchievementCategoryTypesById(second.id).StatusCode);
         }
 
@@ -77,31 +97,24 @@
         public void PatchByKeyAndByIdKeepTheirUsageRecordWhenStatisticsAreOn()
         {
             var target = Create(111, "C111");
-            // The tracker flag is static and shared by the process, so the finally block turns it
-            // off again even if an assertion fails; the next test relies on it being off.
+            // The tracker flag is static and shared by the process; Dispose puts its earlier value
+            // back even if an assertion fails.
             StatisticsTracker.TrackingEnabled = true;
-            try
-            {
-                // Records is shared and may already hold entries, so only entries past this count
-                // belong to these two patches.
-                var before = StatisticsTracker.Records.Count;
-                Assert.Equal(HttpStatusCode.NoContent, api.PatchGetAchievementCategoryTypeByKey(111, null, new AchievementCategoryType { description = "by key" }).StatusCode);
-                Assert.Equal(HttpStatusCode.NoContent, api.PatchGetAchievementCategoryTypesById(target.id, null, new AchievementCategoryType { shortDescription = "by id" }).StatusCode);
+            // Records is shared and may already hold entries, so only entries past this count
+            // belong to these two patches.
+            var before = StatisticsTracker.Records.Count;
+            Assert.Equal(HttpStatusCode.NoContent, api.PatchGetAchievementCategoryTypeByKey(111, null, new AchievementCategoryType { description = "by key" }).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, api.PatchGetAchievementCategoryTypesById(target.id, null, new AchievementCategoryType { shortDescription = "by id" }).StatusCode);
 
-                var records = StatisticsTracker.Records.Skip(before).ToList();
-                // Each record names the client method that made it, not the HTTP verb.
-                Assert.Equal(new[] { "PatchGetAchievementCategoryTypeByKey", "PatchGetAchievementCategoryTypesById" }, records.Select(r => r.HttpMethod));
-                // The by-id record keeps the path template with {id} in it rather than the
-                // concrete id.
-                Assert.Equal(new[] { "/achievementCategoryTypes", "/achievementCategoryTypes/{id}" }, records.Select(r => r.Url));
-                // One record per patch carries sizes for a read, a patch body and a put, which
-                // shows a single patch is counted as a read followed by a write.
-                Assert.All(records, r => Assert.True(r.GetSizeInBytes > 0 && r.PatchSizeInBytes > 0 && r.PutSizeInBytes > 0));
-            }
-            finally
-            {
-                StatisticsTracker.TrackingEnabled = false;
-            }
+            var records = StatisticsTracker.Records.Skip(before).ToList();
+            // Each record names the client method that made it, not the HTTP verb.
+            Assert.Equal(new[] { "PatchGetAchievementCategoryTypeByKey", "PatchGetAchievementCategoryTypesById" }, records.Select(r => r.HttpMethod));
+            // The by-id record keeps the path template with {id} in it rather than the
+            // concrete id.
+            Assert.Equal(new[] { "/achievementCategoryTypes", "/achievementCategoryTypes/{id}" }, records.Select(r => r.Url));
+            // One record per patch carries sizes for a read, a patch body and a put, which
+            // shows a single patch is counted as a read followed by a write.
+            Assert.All(records, r => Assert.True(r.GetSizeInBytes > 0 && r.PatchSizeInBytes > 0 && r.PutSizeInBytes > 0));
 
             // The patch changed only what it set: the code value and the id stay the resource's.
             var patched = api.GetAchievementCategoryTypesById(target.id).Data;
@@ -115,8 +128,9 @@
         public void PatchKeepsNoRecordWhenStatisticsAreOff()
         {
             var target = Create(121, "C121");
-            // The tracker is off here because the test above turns it off in its finally block and
-            // the collection runs tests one at a time.
+            // xUnit promises no order between tests, so this one turns the tracker off itself;
+            // Dispose puts the earlier value back.
+            StatisticsTracker.TrackingEnabled = false;
             var before = StatisticsTracker.Records.Count;
             Assert.Equal(HttpStatusCode.NoContent, api.PatchGetAchievementCategoryTypesById(target.id, null, new AchievementCategoryType { description = "quiet" }).StatusCode);
             Assert.Equal(before, StatisticsTracker.Records.Count);
@@ -126,7 +140,12 @@
         [Fact]
         public void PatchOfAMissingResourceReturnsTheReadAndSendsNoPut()
         {
-            // Key 999 is never created by any test.
+            // Creating and deleting the type here makes sure that key 999 is missing, whatever
+            // other tests do.
+            var target = Create(999, "C999");
+            Assert.Equal(HttpStatusCode.NoContent, api.DeleteAchievementCategoryTypeById(target.id).StatusCode);
+            created.Remove(target.id);
+
             var response = api.PatchGetAchievementCategoryTypeByKey(999, null, new AchievementCategoryType { description = "nothing" });
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             // The response handed back is the GET's own, showing that when the read fails, the
